Rework how unprocessed leave gets onto the balance rows that GetWeEmpLeaveBalances returns. Today the planned and staged hours are fetched with two database queries for every candidate row, including rows that are then dropped, so the cost grows with the number of leave types. The figures are also fragile: plans whose hours are all empty make the whole call fail, and a row with zero hours per day reports infinite or NaN unprocessed days. The number of these queries should not depend on the row count, empty hours should count as none, and zero hours per day should give zero days. All other figures stay as they are.

The loop over listLong does two jobs at once. It decides which balance rows survive, and it asks the database how much leave is still waiting to be processed for each one. The second job happens first: two queries run at the top of every pass, one over EmpLeavePlan and one over StagedLeavePlan, and only afterwards does the matching decide whether the row is kept. For a row that is dropped, both answers are thrown away.

The two statements are the same on every pass except for one parameter, the leave type id taken from r.DefTakenDays. The employee number never changes within a call. So an employee with four candidate rows costs eight statements, and the only thing that varies between the four pairs is a value the database can group by on its own. That is the root of the cost: the leave type is a filter where it could be a grouping column.

The conversion of the results has two weak points of its own. The code checks that unp has an element and then casts unp[0] to double. A matching plan guarantees a result row, but Sum gives null when every Hours value in the group is null. The list then has one element, that element is null, and unboxing it throws. The exception leaves the method, so one incomplete plan costs the caller every leave type and not just the affected one. The staged branch has the same cast and the same problem.

The other weak point is the division. UnprocessedDays is null when HoursPerDay is null, but a HoursPerDay of 0 goes straight into a floating-point division. With 22.8 unprocessed hours that gives positive infinity, and with no unprocessed hours it gives NaN. Neither is a number of days. The controller returns this method's result directly, so such a value probably ends up in the response, where many clients cannot read it.

I fix all of this together because it is one calculation: read the waiting hours, attach them to a row, express them in days. Each statement now selects the leave type id next to the summed hours and groups by it, and each runs once before the loop. The loop then looks up the row's own type in two dictionaries. The four-row employee goes from eight statements to two. An employee with no balance rows goes from none to two, which is a small fixed price I accept so that there is no special case to maintain.

I consider simply moving the existing queries inside the block for kept rows. That saves the work for dropped rows, but the count still grows with the leave types and the casts still need repair. I also consider joining the plan tables into the long balance query. That is riskier, because joining several plans to several balance records multiplies rows and inflates the sums. Keeping planned and staged hours as two separate aggregates avoids that, and it keeps their different conditions, Status with the payslip check on one side and Processed on the other, easy to read.

The conditions themselves carry over unchanged: Status 1, no payslip for the employee whose PeriodEnding equals the plan's PaymentPPE, and Processed false for the staged side. I also keep employee.id in the grouping. The present code takes the first result when more than one comes back, so the reader keeps the first usable entry per leave type rather than quietly adding two employees together if a number were ever shared. With unique employee numbers this makes no difference.

Dropping the leave type filter widens what comes back. Plans for types with no balance row now land in the dictionaries, where nothing ever looks them up. Plans with no leave type at all also appear, as a group with a null key, whereas the equality filter never matches them today. The reader skips those explicitly. It skips a null sum in the same place, which is what turns empty hours into no hours instead of a failure.

The lookup key deserves care. DefTakenDays carries the leave type id only until it is reset to 0 for a kept row, and the present queries run before that reset. The loop already copies the value into baseLeaveTypeId before any of this, so I look up by that copy and the reset stays where it is. I convert it with Convert.ToInt32 so that the dictionary key is a plain integer whatever numeric type the view property uses.

I keep the assignments conditional instead of always writing planned plus staged. Today a type with no plans leaves UnprocessedHours untouched, planned hours replace it, and staged hours add to it. Both rows come from a session that can hand out the same object more than once, so an unconditional write could wipe a figure if an already handled object came up again with its type id reset. Keeping the same order and conditions avoids the question altogether.

For an ordinary row nothing changes. Take HoursPerDay 7.6, 7.6 planned hours and 15.2 staged hours. The present lines set 7.6, add 15.2 to reach 22.8, and divide to get 3 days. The new lines find 7.6 and 15.2 under the same leave type, reach the same 22.8 and the same 3. Each sum is still rounded to four decimals before it is used, so the order of rounding and adding is preserved too.

Now the same hours with a HoursPerDay of 0. The present division gives infinity; the new conversion gives 0, while UnprocessedHours still shows 22.8, so the waiting leave is not hidden. I choose 0 over null because the balance queries already give 0 in their own day columns when there are no hours per day, and null keeps its existing meaning of an unknown HoursPerDay. I test for exactly 0 and not for anything below it, so no other input gets a different answer. The check sees the value already rounded to four decimals, which is also the divisor in use today.

For the null case, suppose the only matching planned entry has no hours and 15.2 hours are staged. Today the planned cast throws before the staged figure is even considered. With the new reader the planned side has no entry, UnprocessedHours goes from the query's 0 to 15.2, and a HoursPerDay of 7.6 gives 2 days. The errors that remain, such as a failing statement, still pass through the method's existing catch, because both reads sit inside the same try.

A test should pin down an employee with several leave types whose planned and staged hours differ, checking that each row gets only its own type's hours. It should also cover a type with only staged hours, a type with no plans, a plan without a leave type, plans whose hours are all null, and HoursPerDay at null, at 0 and at 7.6. Counting statements for employees with two and with four leave types would confirm that the waiting-hours reads stay at two. The grouped SQL still has to be checked against the real database, since its dialect is particular about joins and aliases; for that reason I give the id column an alias that matches no column the query uses.

@@ -23,6 +23,28 @@
         /// flushes or disposes it.
         /// </summary>
         private readonly ISession _session;
+
+        /// <summary>
+        /// Sums the hours of an employee's leave plans with Status 1 whose PaymentPPE has no
+        /// payslip for that employee, one row per leave type.
+        /// </summary>
+        private const string PlannedHoursSql = @"select EmpLeavePlan.LeaveTypeId as PlanLeaveTypeId, Sum(EmpLeavePlan.Hours * 24) as UnprocessedHours
+            from employee
+                inner join EmpLeavePlan on EmpLeavePlan.EmployeeId = employee.Id
+            where EmpLeavePlan.Status = 1 and employee.EmployeeNo = :pEmpCode
+                and EmpLeavePlan.PaymentPPE not in (select PeriodEnding from Payslip where EmployeeId = employee.Id)
+            group by employee.id, EmpLeavePlan.LeaveTypeId";
+
+        /// <summary>
+        /// Sums the hours of an employee's staged leave plans not yet marked Processed, one row
+        /// per leave type.
+        /// </summary>
+        private const string StagedHoursSql = @"select StagedLeavePlan.LeaveTypeId as PlanLeaveTypeId, Sum(StagedLeavePlan.Hours * 24) as UnprocessedHours
+            from employee
+                inner join StagedLeavePlan on StagedLeavePlan.EmployeeId = employee.Id
+            where StagedLeavePlan.Processed = false and employee.EmployeeNo = :pEmpCode
+            group by employee.id, StagedLeavePlan.LeaveTypeId";
+
         public WeEmpLeaveBalancesManager(ISession session)
         {
             _session = session;
@@ -49,8 +71,8 @@
        
         /// <summary>
         /// Returns the rows of the second (long) query, after they have been relabelled, filtered
-        /// and enriched with data from the first query and from later per-row queries. If the
-        /// employee number matches nothing, the result is an empty list.
+        /// and enriched with data from the first query and from later queries on the same employee.
+        /// If the employee number matches nothing, the result is an empty list.
         /// </summary>
         public List<EmployeeLeaveForecastView> GetWeEmpLeaveBalances(string EmpCode)
         {
@@ -199,39 +221,16 @@
 		                                employee.NormalDayHoursUseAward, todays_awards.NormalDayHours, employee.NormalDayHours,awh.rate, awl.MakeUpHoursAddToThisLeave		
                                 having  leaveType.id in (1,3,4) or (sum(awh.Rate) > 0 or AWL.MakeUpHoursAddToThisLeave)").AddEntity(typeof(EmployeeLeaveForecastView)).SetParameter("pEmpCode", EmpCode).List<EmployeeLeaveForecastView>();
 
+                // Both kinds of unprocessed hours are read once for all leave types, so the number
+                // of queries does not grow with the number of rows in the loop below.
+                var plannedHours = GetUnprocessedHoursByLeaveType(PlannedHoursSql, EmpCode);
+                var stagedHours = GetUnprocessedHoursByLeaveType(StagedHoursSql, EmpCode);
+
                 // The loop walks backwards so that RemoveAt(i - 1) only shifts rows that have
                 // already been visited.
                 for (var i = listLong.Count; i > 0; i--)
                 {
                     var r = listLong[i - 1];
-                    // This sums the hours of leave plans with Status 1 whose PaymentPPE has no
-                    // payslip for the employee. It runs before DefTakenDays is reset to 0 further
-                    // down, because it needs the leave type id that field still carries. With no
-                    // matching plans the list is empty.
-                    var unp = this._session.CreateSQLQuery(@"select Sum(EmpLeavePlan.Hours* 24) as UnprocessedHours from
-            (
-                (
-	                employee
-
-                )
-                inner join EmpLeavePlan on EmpLeavePlan.EmployeeId = employee.Id
-            )
-            where
-                EmpLeavePlan.Status = 1 and employee.EmployeeNo = :pEmpCode and EmpLeavePlan.LeaveTypeId = :pLeaveTypeId
-                and EmpLeavePlan.PaymentPPE not in (select PeriodEnding from Payslip where EmployeeId = employee.Id)
-            group by employee.id").AddScalar("UnprocessedHours", NHibernate.NHibernateUtil.Double).SetParameter("pEmpCode", EmpCode).SetParameter("pLeaveTypeId", r.DefTakenDays).List();
-                    // This adds the hours of staged leave plans not yet marked Processed, for the
-                    // same employee and leave type. It runs even for rows that are removed below.
-                    var unpstaged = this._session.CreateSQLQuery(@"select Sum(StagedLeavePlan.Hours * 24) as UnprocessedHours from 
-             (
-	            (
-		            employee
-	            )
-	            inner join StagedLeavePlan on StagedLeavePlan.EmployeeId = employee.Id 
-            )
-            where 
-            StagedLeavePlan.Processed = false and employee.EmployeeNo = :pEmpCode and StagedLeavePlan.LeaveTypeId = :pLeaveTypeId
-            group by employee.id").AddScalar("UnprocessedHours", NHibernate.NHibernateUtil.Double).SetParameter("pEmpCode", EmpCode).SetParameter("pLeaveTypeId", r.DefTakenDays).List();
                     var baseLeaveTypeId = r.DefTakenDays;
                     // A long-query row is matched to the first-query row with the same leave type
                     // id.
@@ -273,11 +272,13 @@
                         r.DaysPerWeek = 0;
                         // The planned hours replace the query's 0, and staged hours are then added
                         // on top. For example, 7.6 planned plus 15.2 staged gives 22.8 hours.
-                        if (unp.Count > 0) r.UnprocessedHours = Math.Round((double)unp[0], 4);
-                        if (unpstaged.Count > 0) r.UnprocessedHours = r.UnprocessedHours + Math.Round((double)unpstaged[0], 4);
+                        var leaveTypeId = Convert.ToInt32(baseLeaveTypeId);
+                        double hours;
+                        if (plannedHours.TryGetValue(leaveTypeId, out hours)) r.UnprocessedHours = hours;
+                        if (stagedHours.TryGetValue(leaveTypeId, out hours)) r.UnprocessedHours = r.UnprocessedHours + hours;
                         // Days are the unprocessed hours divided by the rounded HoursPerDay. For
-                        // example, 22.8 / 7.6 = 3 days; a null HoursPerDay gives null days.
-                        r.UnprocessedDays = r.HoursPerDay == null ? (double?)null : Math.Round((double)r.UnprocessedHours / (double)r.HoursPerDay, 4);
+                        // example, 22.8 / 7.6 = 3 days.
+                        r.UnprocessedDays = GetUnprocessedDays(r.UnprocessedHours, r.HoursPerDay);
                     }
                 }
 
@@ -362,5 +363,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the unprocessed hours queries for an employee and returns the hours, rounded
+        /// to four decimals, by leave type id. Leave types without any hours have no entry.
+        /// </summary>
+        private Dictionary<int, double> GetUnprocessedHoursByLeaveType(string sql, string empCode)
+        {
+            var hoursByLeaveType = new Dictionary<int, double>();
+            var rows = this._session.CreateSQLQuery(sql)
+                .AddScalar("PlanLeaveTypeId", NHibernateUtil.Int32)
+                .AddScalar("UnprocessedHours", NHibernateUtil.Double)
+                .SetParameter("pEmpCode", empCode)
+                .List<object[]>();
+            foreach (var row in rows)
+            {
+                // The id is null for plans without a leave type, and the sum is null when none of
+                // the plans in the group has hours.
+                if (row[0] == null || row[1] == null) continue;
+                var leaveTypeId = (int)row[0];
+                if (!hoursByLeaveType.ContainsKey(leaveTypeId))
+                    hoursByLeaveType.Add(leaveTypeId, Math.Round((double)row[1], 4));
+            }
+            return hoursByLeaveType;
+        }
+
+        /// <summary>
+        /// Turns unprocessed hours into days. A null HoursPerDay gives null days, and a HoursPerDay
+        /// of 0 gives 0 days, as the day columns of the balance queries do.
+        /// </summary>
+        private static double? GetUnprocessedDays(double? hours, double? hoursPerDay)
+        {
+            if (hoursPerDay == null) return null;
+            if (hoursPerDay == 0) return 0;
+            return Math.Round((double)hours / (double)hoursPerDay, 4);
+        }
     }
 }
